The cUtil conversion test packs six unrelated checks into one method, each call written out with its literal values. The first wrong result stops the run, so a broken hex parser hides whatever the time and date formatters do. The report also names one vague test rather than the conversion that broke. Separately, the two window tests each repeat the same create-and-show set-up for the main form. Each conversion should be checked and reported on its own with its inputs visible, and the start-up set-up should live in one place. Every existing expectation must be kept.

The utility test calls File_Seperate_From_FullName twice, then Dual_Byte_To_UInt16, MyHex2UInt16, ProcessTime_Convert_to_String and DateTime_String_Convert_Type_A, one after another in a single Fact. xUnit stops a test at its first failed assertion. If MyHex2UInt16("FFF0") stopped returning 0xFFF0, the time formatter and the date formatter would never run in that pass. The report would say only that Util_ConvertsAsItsCommentsSay failed, with an Assert.Equal message pointing at a line. Whoever reads it would have to open the file to learn which conversion it was and what went in.

The duplication sits in the shape of those lines. Each one repeats "call a cUtil method with these literals, compare with this literal". The two path cases also repeat the same "C:\\a\\b.bin" argument and differ only in the selector and the expected text. That is what a Theory with InlineData rows is for. Each conversion gets one short method that holds the call once, and the cases become data rows. Every row runs and is reported on its own, with its arguments in the test name. A row for selector 0 that regresses no longer masks the row for selector 1, and neither masks the date formatter.

I split by conversion, not into one Theory for all of them, because the methods have different signatures and return types. Forcing them through one method would need object parameters and a switch, which is harder to read than what is there now. Five small theories keep each call readable and let a new case for any converter be added as one attribute line.

Parameter types need care, because I only know the cUtil signatures from how they are called here with literal constants. A constant like 0 or 0x12 converts implicitly to byte, short, int and so on, but an int variable does not convert to byte. So I declare the selector and the two bytes as byte in the theories and pass (byte)-cast values in InlineData. The boxed byte then matches the parameter exactly. A byte variable widens implicitly to whatever integral type the cUtil methods probably take, so the calls still compile whether those parameters are byte, int or ushort. The time value stays a float, as the 90061.5f literal is today, and a float widens to double if the method happens to take one. The expected numbers stay int. Assert.Equal(int, ushort-result) infers int just as the current Assert.Equal(0x1234, …) does, so the comparison is the same one.

DateTime cannot be written inside an attribute, so the date theory takes year, month, day, hour, minute and second as ints and builds the DateTime in the body. The row 2024, 3, 5, 9, 7, 2 builds exactly the value the current line constructs. The expected "2024\t03\t05\t09\t07\t02" string is copied unchanged.

Take two examples. Today, if the converter produced "01:01:01.5" for 90061.5f, the Fact would fail there, and the date assertion after it would never run. With the theory, the row Util_FormatsProcessTime(seconds: 90061.5, expected: "01:01:01.50") fails alone, and Util_FormatsDateAsTabSeparatedFields still passes or fails on its own. For the bytes, 0x12 and 0x34 still go in and 0x1234, which is 4660, is still expected. The report now shows hi: 18, lo: 52 beside it.

I keep the comment about 90061.5 seconds being 25 h 1 min 1.5 s, with whole days dropping out of the hour. I move it onto the time theory, where it still explains the one row. No expectation changes, and none is dropped: the two path rows, the byte pair, "FFF0", the time and the date are all still asserted with the same values. The old method name goes away. It is a test method, and nothing else in the program should depend on it, since test methods are not called from other code.

The second duplication is smaller. Start_ListsPortsAndEnablesConnectWhenThereIsOne and About_HidesMainWindowUntilClosed both open with a using over new frmMain() followed by frm.Show(). Both need a main window that is already visible: the first so its load-time port listing has happened, the second so there is something for the About dialog to hide. I move that into one private helper that creates the form, shows it and returns it. The tests then read using (frmMain frm = ShowMain()).

I considered a helper that takes an Action<frmMain> and runs the body inside its own using. It would force both test bodies into lambdas and re-indent all of their lines for no gain. Returning the form keeps each test's using statement, so disposal still happens in the test as it does now, and the assertions stay where they are.

There is one edge the helper has to respect. In the current code, if Show throws, the using block around it still disposes the form. A helper that returns the form sits outside the caller's using until it returns. So it catches a failure in Show, disposes the half-shown form and rethrows. That keeps the same guarantee that no undisposed frmMain lingers into the next test. This matters because tests run one at a time and share static state. Nothing else changes in those two tests. The cmbPort and chkConnect reads through Field, the mnuAbout_Click call through Call, and the OwnedForms check are untouched.

I leave Field and Call alone. The header says other test classes import them with using static, so their names and internal visibility stay. The new helper is private because only this class needs a shown main window. The Open test has a single use of its temp-file set-up, so there is nothing to share there yet. The header comment still describes what the class checks, so it needs no change.

@@ -40,12 +40,30 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Creates the main window and shows it, as start-up does, so its load-time work has run.
+        /// The caller owns the form and disposes it; if Show fails, the form is disposed here.
+        /// </summary>
+        private static frmMain ShowMain()
+        {
+            frmMain frm = new frmMain();
+            try
+            {
+                frm.Show();
+                return frm;
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void Start_ListsPortsAndEnablesConnectWhenThereIsOne()
         {
-            using (frmMain frm = new frmMain())
+            using (frmMain frm = ShowMain())
             {
-                frm.Show();
                 string[] ports = SerialPort.GetPortNames();
                 ToolStripComboBox cmbPort = Field<ToolStripComboBox>(frm, "cmbPort");
                 Assert.Equal(ports, cmbPort.Items.Cast<string>().ToArray());
@@ -78,9 +96,8 @@
         [Fact]
         public void About_HidesMainWindowUntilClosed()
         {
-            using (frmMain frm = new frmMain())
+            using (frmMain frm = ShowMain())
             {
-                frm.Show();
                 Call(frm, "mnuAbout_Click", null, EventArgs.Empty);
                 Assert.False(frm.Visible);
                 // Exactly one owned frmAbout must exist, because its Load and FormClosed handlers
@@ -92,17 +109,42 @@
             }
         }
 
-        [Fact]
-        public void Util_ConvertsAsItsCommentsSay()
+        [Theory]
+        [InlineData((byte)0, "C:\\a\\b.bin", "C:\\a\\")]
+        [InlineData((byte)1, "C:\\a\\b.bin", "b.bin")]
+        public void Util_SeparatesFolderAndNameFromFullName(byte part, string fullName, string expected)
         {
-            Assert.Equal("C:\\a\\", cUtil.File_Seperate_From_FullName(0, "C:\\a\\b.bin"));
-            Assert.Equal("b.bin", cUtil.File_Seperate_From_FullName(1, "C:\\a\\b.bin"));
-            Assert.Equal(0x1234, cUtil.Dual_Byte_To_UInt16(0x12, 0x34));
-            Assert.Equal(0xFFF0, cUtil.MyHex2UInt16("FFF0"));
-            // 90061.5 s is 25 h 1 min 1.5 s, and the expected text shows the hour as 01, so whole
-            // days drop out.
-            Assert.Equal("01:01:01.50", cUtil.ProcessTime_Convert_to_String(90061.5f));
-            Assert.Equal("2024\t03\t05\t09\t07\t02", cUtil.DateTime_String_Convert_Type_A(new DateTime(2024, 3, 5, 9, 7, 2)));
+            Assert.Equal(expected, cUtil.File_Seperate_From_FullName(part, fullName));
+        }
+
+        [Theory]
+        [InlineData((byte)0x12, (byte)0x34, 0x1234)]
+        public void Util_JoinsTwoBytesHighFirst(byte hi, byte lo, int expected)
+        {
+            Assert.Equal(expected, cUtil.Dual_Byte_To_UInt16(hi, lo));
+        }
+
+        [Theory]
+        [InlineData("FFF0", 0xFFF0)]
+        public void Util_ConvertsHexText(string hex, int expected)
+        {
+            Assert.Equal(expected, cUtil.MyHex2UInt16(hex));
+        }
+
+        [Theory]
+        // 90061.5 s is 25 h 1 min 1.5 s, and the expected text shows the hour as 01, so whole
+        // days drop out.
+        [InlineData(90061.5f, "01:01:01.50")]
+        public void Util_FormatsProcessTime(float seconds, string expected)
+        {
+            Assert.Equal(expected, cUtil.ProcessTime_Convert_to_String(seconds));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 9, 7, 2, "2024\t03\t05\t09\t07\t02")]
+        public void Util_FormatsDateAsTabSeparatedFields(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            Assert.Equal(expected, cUtil.DateTime_String_Convert_Type_A(new DateTime(year, month, day, hour, minute, second)));
         }
     }
 }
